On the General page of the settings dialog, one failed read of the device clock stops both clocks, the PC clock included. Setting the device clock afterwards does not start them again. A failed attempt to set the clock says nothing at all.

The PC clock should keep running, and the device clock should come back by itself once the device answers, with retries spaced out. A failed read or set should be marked beside the clock field concerned, without a message box. Both set buttons should show the device's resulting time, and syncing to the PC should not send a time made late by a slow connection.

The clock display hangs on two switches. Tick_FormSettings_Update_PC_Clock returns at once when m_bStopClock is true, and it only runs at all while timer_FormSettings is enabled. Before each read of the device clock the handler turns the timer off, and it turns it back on only in the branch where the read succeeds. When the read returns false, or throws, the timer stays off and m_bStopClock becomes true as well.

So a single missed answer ends everything the handler does, including the line that copies DateTime.Now into the PC clock field. That field has nothing to do with the network, yet it freezes too. The two buttons that set the clock finish with m_bStopClock = false, which looks like a restart, but neither enables the timer. Unless code elsewhere happens to turn it on, the clocks stay still even after a successful sync.

Take a device that misses one read at 14:05:09 and answers normally from 14:05:10. Under the present lines both fields hold their last values, and pressing the sync button updates the device field once, after which it stands still again. Under the new lines the timer is enabled again right after the failed read, the PC field moves on with the next tick, and the device is asked again at the first tick at least two seconds later.

The smallest repair would be to enable the timer on failure as well. I don't want only that, because the read runs on the UI thread. A device that is switched off would then be tried on every tick, and each try probably blocks the dialog until the connection gives up. The retries have to thin out, so I use waits of 2, 5, 15, 30 and 60 seconds for consecutive failures, with 60 holding from the fifth failure onwards. One success sets the count back to zero and reads follow every tick as they do today.

Moving the read to a background thread would remove the blocking altogether, and the form already uses a BackgroundWorker for something else. But the connection sits in one shared member, mUtil.LclEthernetIO, which the button handlers open, use and set to null. A read on another thread could close it in the middle of a set, or the other way round. That would need a connection per operation, which is a larger change outside this form, so I keep the read where it is and accept a short block at each retry.

The wait is measured with a Stopwatch, not by comparing DateTime values. This page is about clocks, and a user may well correct the PC clock while it is open. If the PC were set back an hour, a stored next-read time would hold the retry off for an hour, whereas a stopwatch does not notice.

The user also has to see what is going on. Today a read that returns false leaves an old time standing with no hint, while an exception opens a message box. With retries, that box would come back again and again, so it has to go. An ErrorProvider puts a small steady icon beside the field with the text on hover, takes no room in the layout and interrupts nobody. Exceptions still go to Utilities.CaptureException under the same caller text.

The two set handlers are nearly the same code, and their differences look accidental. Both build the command, connect, send, swallow a failed connection and restore the cursor, but only the sync button reads the clock back. I bring them together in SetDeviceClock, which takes the field to mark on failure, a function that supplies the time, and the caller text for the exception log. Saving a chosen time then shows the device's resulting time as well.

The supplier is a function because of the order of events in the sync handler. It samples DateTime.Now first and connects afterwards, so the connection time becomes an error in the clock. If it is 14:05:09 when the button is pressed and connecting takes three seconds, the present handler sends 140509 at 14:05:12. The new one samples once the connection stands and sends 140512. For the other button the supplier simply returns the value picked by the user, taken before connecting, so the picked time is what goes out.

The command itself must not change, since the device parses it. For 7 March 2024 at 14:05:09 the present format gives \DE\03072024\140509\\, and GetSetClockCommand uses the same three format strings and gives the same text. In SetDeviceClock the sending connection is closed before the read-back starts, which is the way the tick handler already calls the read, with no connection opened beforehand. The guarded close in the finally block stays.

The read-back raises one edge case. The tick handler only polls when m_iType is at least 100, but the sync button reads back whatever the type is. If such a read fails on a lower type, no retry will follow, so the hint must not promise one. I therefore add the "Next try in" sentence only when the device is one that gets polled, and IsClockPolled holds that condition for both places.

Retry state belongs to one device, so it must not survive a change of address. A user who moves from a dead device to a live one should not sit out the remainder of a 60 second wait, nor see the old icon. Doing the reset in the setter of the address property covers this, and the device list handler now assigns through the property both on success and when the address is emptied. Form_BridarixTVPlaylistLogFiles also assigns that property from outside. It keeps working as before, because the reset only clears the count and the icons.

There are two things to check around this. The form probably stops its timer when it closes; if it does not, a device that fails would now be retried where it used to fall silent after one miss, although a device that answers is already polled the same way. I re-enable the timer only if the form is not disposed, so a close during a read cannot revive it. The other is whether other code relies on m_bStopClock becoming true after a failed read. It now means only that someone has paused the clocks on purpose.

A test should pin down the waiting rule first: no failures gives a wait of 0, one gives 2, five gives 60 and six still gives 60. It should then check that after a failed read the timer is enabled and m_bStopClock is false, and that assigning an address sets the failure count to zero and clears the error texts. The command text for a fixed date is worth a check too, since months and days below ten need their leading zero.

@@ -11,6 +11,23 @@
     public partial class FormSettings : System.Windows.Forms.Form
     {
         private long m_iLastMillisecond = -1;
+        /// <summary>
+        /// Seconds to wait before the device clock is read again, by number of failed reads in a row.
+        /// The last value holds for all further failures.
+        /// </summary>
+        private static readonly int[] m_aClockRetrySeconds = { 2, 5, 15, 30, 60 };
+        /// <summary>
+        /// Number of failed reads of the device clock in a row.
+        /// </summary>
+        private int m_iClockFailedReads = 0;
+        /// <summary>
+        /// Time since the last failed read. Does not depend on the PC clock, which the user may change.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_oClockRetryWait = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Marks the clock fields of the General page when the device clock could not be read or set.
+        /// </summary>
+        private ErrorProvider m_oClockErrorProvider;
         /// <summary>
         /// Property for Dialog control to communicate to other dialog that it found
         /// a Multi SDI AVO to make use of it.
@@ -150,7 +167,12 @@
         public string BridarixTVIP
         {
             get { return msBridarixTVIP; }
-            set { msBridarixTVIP = value; }
+            set
+            {
+                msBridarixTVIP = value;
+                // Failed clock reads of the previous device say nothing about this one.
+                ResetClockState();
+            }
         }
         private string msBridarixTV_Type = "";
         private int m_iMajorVer = -1;
@@ -228,6 +250,10 @@
             this.Settings = rSettings;
 
             InitializeComponent();
+
+            m_oClockErrorProvider = new ErrorProvider(this);
+            m_oClockErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => m_oClockErrorProvider.Dispose();
 
             if (Util.DDMMYY)
             {
@@ -355,6 +381,97 @@
             }
         }
 
+        /// <summary>
+        /// True if the selected device is one whose clock is read on every tick.
+        /// </summary>
+        private bool IsClockPolled
+        {
+            get { return (msBridarixTVIP.Length > 0) && (m_iType >= 100); }
+        }
+
+        /// <summary>
+        /// Seconds that must pass after the last failed read before the next one. 0 if the last read was good.
+        /// </summary>
+        private int GetClockRetrySeconds()
+        {
+            if (m_iClockFailedReads == 0)
+            {
+                return 0;
+            }
+            int iIndex = Math.Min(m_iClockFailedReads, m_aClockRetrySeconds.Length) - 1;
+            return m_aClockRetrySeconds[iIndex];
+        }
+
+        private bool IsClockReadDue()
+        {
+            return m_oClockRetryWait.Elapsed.TotalSeconds >= GetClockRetrySeconds();
+        }
+
+        /// <summary>
+        /// Forgets all failed reads and sets of the device clock, and removes their marks.
+        /// </summary>
+        private void ResetClockState()
+        {
+            ClockReadSucceeded();
+            ClearClockSetErrors();
+        }
+
+        private void ClearClockSetErrors()
+        {
+            m_oClockErrorProvider.SetError(dateTimePicker_FormSettings_General_PC_Clock, "");
+            m_oClockErrorProvider.SetError(dateTimePicker_FormSettings_General_QuaveZa_Clock, "");
+        }
+
+        private void ClockReadSucceeded()
+        {
+            m_iClockFailedReads = 0;
+            m_oClockRetryWait.Reset();
+            m_oClockErrorProvider.SetError(dateTimePicker_FormSettings_General_From_QuaveZa_Clock, "");
+        }
+
+        private void ClockReadFailed()
+        {
+            m_iClockFailedReads = m_iClockFailedReads + 1;
+            m_oClockRetryWait.Restart();
+
+            string sMsg = "The device clock could not be read. The time shown may be old.";
+            if (IsClockPolled)
+            {
+                sMsg = sMsg + string.Format(" Next try in {0} seconds.", GetClockRetrySeconds());
+            }
+            m_oClockErrorProvider.SetError(dateTimePicker_FormSettings_General_From_QuaveZa_Clock, sMsg);
+        }
+
+        /// <summary>
+        /// Reads the clock of the selected device and shows it. A failure is marked beside the field.
+        /// </summary>
+        private void ReadDeviceClock(string sCaller)
+        {
+            bool bResult = false;
+            try
+            {
+                System.DateTime oClock = DateTime.Now;
+                if (GetQuaveZaClockFromQuaveZa(msBridarixTVIP, ref oClock) == true)
+                {
+                    dateTimePicker_FormSettings_General_From_QuaveZa_Clock.Value = oClock;
+                    bResult = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Utilities.CaptureException(ex, sCaller);
+            }
+
+            if (bResult == true)
+            {
+                ClockReadSucceeded();
+            }
+            else
+            {
+                ClockReadFailed();
+            }
+        }
+
         private void Tick_FormSettings_Update_PC_Clock(System.Object sender, System.EventArgs e)
         {
             if (m_bStopClock == true)
@@ -365,95 +482,92 @@
             System.DateTime oClock = DateTime.Now;
             dateTimePicker_FormSettings_General_PC_Clock.Value = oClock;
 
-            if ((tabControl_FormSettings.SelectedTab.Text == "General") && (msBridarixTVIP.Length > 0) && (m_iType >= 100))
-            {
+            if ((tabControl_FormSettings.SelectedTab.Text == "General") && IsClockPolled && IsClockReadDue())
+            {
+                // No second read may start while this one waits for the device.
+                if (timer_FormSettings != null) { timer_FormSettings.Enabled = false; }
                 try
                 {
-                    System.DateTime oDT = DateTime.Now;
-                    if (timer_FormSettings != null) { timer_FormSettings.Enabled = false; }
-                    if (GetQuaveZaClockFromQuaveZa(msBridarixTVIP, ref oDT) == true)
-                    {
-                        dateTimePicker_FormSettings_General_From_QuaveZa_Clock.Value = oDT;
-                        if (timer_FormSettings != null) { timer_FormSettings.Enabled = true; }
-                    }
-                    else
-                    {
-                        m_bStopClock = true;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    Utilities.CaptureException(ex, "FormSettings::Tick_FormSettings_Update_PC_Clock()");
-                    MessageBox.Show(ex.Message, "Tick_FormSettings_Update_PC_Clock()");
-                    m_bStopClock = true;
-                }
-            }
-        }
-        private void button_FormSettings_General_Sync_To_PC_FormSettings_General__Click(object sender, EventArgs e)
+                    ReadDeviceClock("FormSettings::Tick_FormSettings_Update_PC_Clock()");
+                }
+                finally
+                {
+                    // Also after a failed read: the PC clock goes on and the read is tried again later.
+                    if ((timer_FormSettings != null) && !this.IsDisposed) { timer_FormSettings.Enabled = true; }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the command that sets the device clock.
+        /// </summary>
+        private static string GetSetClockCommand(System.DateTime oDT)
+        {
+            string sMonth = string.Format("{0}{1}{2}", oDT.Month.ToString("D2"), oDT.Day.ToString("D2"), oDT.Year.ToString("D4"));
+            string sTime = string.Format("{0}{1}{2}", oDT.Hour.ToString("D2"), oDT.Minute.ToString("D2"), oDT.Second.ToString("D2"));
+            return string.Format("\\DE\\{0}\\{1}\\\\", sMonth, sTime);
+        }
+
+        /// <summary>
+        /// Sets the clock of the selected device and shows the time the device has afterwards.
+        /// </summary>
+        /// <param name="oSource">Field that is marked if the clock could not be set.</param>
+        /// <param name="getClock">Gives the time to set. Called once the device is connected.</param>
+        /// <param name="sCaller">Name under which an exception is captured.</param>
+        private void SetDeviceClock(Control oSource, Func<System.DateTime> getClock, string sCaller)
         {
             m_bStopClock = true;
             Cursor backupCursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            System.DateTime oDT = DateTime.Now;
-            string sMonth = string.Format("{0}{1}{2}", oDT.Month.ToString("D2"), oDT.Day.ToString("D2"), oDT.Year.ToString("D4"));
-            string sTime = string.Format("{0}{1}{2}", oDT.Hour.ToString("D2"), oDT.Minute.ToString("D2"), oDT.Second.ToString("D2"));
-            string cmd = string.Format("\\DE\\{0}\\{1}\\\\", sMonth, sTime);
+            bool bSent = false;
+            ClearClockSetErrors();
             try
             {
                 if (mUtil.ConnectToQuaveZa(msBridarixTVIP) == true)
                 {
-                    mUtil.LclEthernetIO.SendText(cmd);
-                    System.DateTime oClock = DateTime.Now;
-                    if (GetQuaveZaClockFromQuaveZa(msBridarixTVIP, ref oClock) == true)
-                    {
-                        dateTimePicker_FormSettings_General_From_QuaveZa_Clock.Value = oClock;
-                    }
+                    // Take the time only now, so that a slow connection does not make it late.
+                    mUtil.LclEthernetIO.SendText(GetSetClockCommand(getClock()));
+                    bSent = true;
                     mUtil.LclEthernetIO.DisConnect(); mUtil.LclEthernetIO = null;
+                    ReadDeviceClock(sCaller);
                 }
             }
             catch (System.Exception ex)
             {
-                Utilities.CaptureException(ex, "FormSettings::button_FormSettings_General_Sync_To_PC_FormSettings_General__Click()");
+                Utilities.CaptureException(ex, sCaller);
             }
             finally
             {
                 if (mUtil.LclEthernetIO != null) { mUtil.LclEthernetIO.DisConnect(); mUtil.LclEthernetIO = null; }
+            }
+
+            if (bSent == false)
+            {
+                m_oClockErrorProvider.SetError(oSource, "The device clock could not be set.");
             }
 
             System.Windows.Forms.Cursor.Current = backupCursor;
             m_bStopClock = false;
         }
+
+        private void button_FormSettings_General_Sync_To_PC_FormSettings_General__Click(object sender, EventArgs e)
+        {
+            SetDeviceClock
+            (
+                dateTimePicker_FormSettings_General_PC_Clock,
+                () => DateTime.Now,
+                "FormSettings::button_FormSettings_General_Sync_To_PC_FormSettings_General__Click()"
+            );
+        }
         private void Click_button_FormSettings_General_Save_Clock(System.Object sender, System.EventArgs e)
         {
-            m_bStopClock = true;
-            Cursor backupCursor = System.Windows.Forms.Cursor.Current;
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
             System.DateTime oDT = dateTimePicker_FormSettings_General_QuaveZa_Clock.Value;
-            string sMonth = string.Format("{0}{1}{2}", oDT.Month.ToString("D2"), oDT.Day.ToString("D2"), oDT.Year.ToString("D4"));
-            string sTime = string.Format("{0}{1}{2}", oDT.Hour.ToString("D2"), oDT.Minute.ToString("D2"), oDT.Second.ToString("D2"));
-            string cmd = string.Format("\\DE\\{0}\\{1}\\\\", sMonth, sTime);
-            try
-            {
-                if (mUtil.ConnectToQuaveZa(msBridarixTVIP) == true)
-                {
-                    mUtil.LclEthernetIO.SendText(cmd);
-                    mUtil.LclEthernetIO.DisConnect(); mUtil.LclEthernetIO = null;
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                Utilities.CaptureException(ex, "FormSettings::button_FormSettings_General_Save_Clock_Click()");
-            }
-            finally
-            {
-                if (mUtil.LclEthernetIO != null) { mUtil.LclEthernetIO.DisConnect(); mUtil.LclEthernetIO = null; }
-            }
-
-            System.Windows.Forms.Cursor.Current = backupCursor;
-            m_bStopClock = false;
+            SetDeviceClock
+            (
+                dateTimePicker_FormSettings_General_QuaveZa_Clock,
+                () => oDT,
+                "FormSettings::button_FormSettings_General_Save_Clock_Click()"
+            );
         }
 
         void LoadIPAddresses()
@@ -573,7 +687,7 @@
                                 if (bResult == true)
                                 {
                                     UpdateStatus_PleaseWait(false);
-                                    msBridarixTVIP = sIPAddress;
+                                    BridarixTVIP = sIPAddress;
                                     EnablePanels();
                                     Populate_General_Page();
                                     Populate_AVO_Page();
@@ -590,7 +704,7 @@
                                 }
                                 else
                                 {
-                                    msBridarixTVIP = "";
+                                    BridarixTVIP = "";
                                 }
                             }
                             else
